Opening the fieldbus parameter page always reads the PDO mapping table from the device, even though the data mapping section starts collapsed and many users never open it. The mapping should be read only once the page is shown and that section is open, and reopening the section should not read it again unless another PDO was chosen. The PDO selection must be blocked during that first read too. It must also become usable again when the page is left while the table is still reloading; today it can stay disabled afterwards.

The present setup configures the mapping table and then calls RefreshData straight away, as part of Initialize. The data mapping section is one of several collapsible sections, and its content is only of interest to somebody who opens it. So the first visit to this page pays for a reload of the mapping table, whether or not anybody looks at the result. That is at odds with the monitors, which OnShow starts only for sections that are expanded.

There is a second weakness in the same area, and it concerns the reload events. OnShow attaches the handlers for ReloadDataStart and ReloadDataFinished, and OnHide detaches them. The start handler disables cbxSelectedPdo and the finish handler enables it again. If the page is hidden between those two events, nobody is listening when the reload finishes, and the combo box keeps Enabled set to false.

After returning to the page, that state does not heal by itself. The handlers are attached again, but the finish event has already passed, and the combo box that would trigger the next reload is the very control that is disabled. Unless something else reloads the table, the user is stuck on the current PDO.

The early call in Initialize also slips past the blocking. OnShow has not yet attached the handlers at that moment, so the start event of that first reload disables nothing. If the reload is asynchronous, which the pair of events suggests, a quick user can switch the PDO while it is still running, which is exactly what the comment on the start handler says must not happen.

I therefore separate the wish to reload from the reload itself. A flag, mappingReloadPending, records that the table no longer matches its target. One method, LoadPendingMappingData, decides whether the moment is right: a read must be due, the page must be shown, and the data mapping section must be expanded. Only then does it call RefreshData. Initialize and the combo box both go through the same request method, so there is a single rule rather than one per caller.

The rule has to be evaluated whenever one of its conditions can turn true. Showing the page is one such moment, so OnShow calls the method after the table's own OnShow. Expanding the section is another, so the data mapping panel gets an ExpandedChanged handler, the same event that the file already uses for its other monitored sections. A new target is the third, and the request method covers it by trying to load immediately after setting the flag.

I considered simply moving the RefreshData call into an ExpandedChanged handler. That is shorter, but it reloads the table on every expansion, so folding the section away and opening it again costs another read of unchanged data. It also still reloads at once for a target that changes while the section is closed. With the flag, closing and reopening finds nothing due and returns at once.

For the event handlers, I considered forcing the combo box back to enabled in OnHide. That would clear the stuck state, but a user who comes back quickly could then choose another PDO while the old reload is still running. Keeping the handlers attached from Initialize until Dispose is the cleaner option: the finish event is heard whenever it comes, and the combo box follows the real state of the table. This presumes that the table's own OnHide does not abort a reload without raising ReloadDataFinished, which still has to be checked.

Take a device page that is opened and closed without touching the data mapping section. Under the present lines RefreshData runs once during Initialize. Under the new lines Initialize sets mappingReloadPending to true, LoadPendingMappingData sees that the page is not shown and returns, and OnShow returns from the same method because IsExpanded is false. RefreshData is never called. If the user then expands the section, the handler finds all three conditions met, clears the flag and loads the table for (9440, 0).

Now take a user who selects "TPDO1" and leaves the page before the reload ends. In both versions the mapping parameter becomes (9441, 0), the applied type becomes PdoType.TPdo and the combo box is disabled by the start event. Presently OnHide removes the finish handler, so Enabled is still false on return. With the handlers left attached, the finish event sets Enabled to true while the page is hidden, and the combo box is ready when the user returns. Nothing is pending either, because the flag was cleared when that reload began, so no second read is started on top of it.

The first target stays as it is. The table is still initialized with (9440, 0) and PdoType.None, and only a later choice of "RPDO1" applies PdoType.RPdo. That difference is a little odd, but altering it could change what the first view displays, and this need does not call for it. The comparison with the two item texts also stays, including the behaviour that any other text changes nothing. I only pull the shared assignments into one small method, so that both branches request the reload in the same way.

The early return for a missing parameter manager needs some thought, because in that case the table is never configured. The flag starts as false and is set only after the table has been initialized, so expanding the section on such a page does not refresh an unconfigured table. Disposal needs care as well: the handlers now live longer than a show and hide cycle, so Dispose detaches them before it disposes of the table, and the load method checks for the null that Dispose leaves behind, as OnShow and OnHide already do.

I clear the flag before calling RefreshData, not after it. If the reload raises its events synchronously, any code that comes back into the load method then finds nothing due, and a request made during the call is not wiped out when it returns. One thing remains to be confirmed in the table control: whether its own Initialize or OnShow already reads data. If either does, part of the cost remains there, and the explicit reload after OnShow could be redundant on the first view.

A test should pin down the order of events more than the content of the table. After Initialize and OnShow with the section closed, no reload should start. Expanding should start exactly one, and collapsing and expanding again should start none. Choosing the other PDO in an open section should start one more with the matching mapping parameter. Finally, hiding the page between start and finish should leave cbxSelectedPdo enabled once the finish event has been raised.

@@ -3,9 +3,10 @@
  * controls and four collapsible sections: fault reaction, data mapping, custom words and alarm
  * suppression. Initialize must run after construction: it binds the child controls to the device
  * and hides parts the device lacks. Only at its very end does it set the flag that lets the PDO
- * combo box retarget the mapping table. OnShow and OnHide work as a pair: the first subscribes to
- * the mapping table's reload events and starts the monitors of expanded sections, and the second
- * unsubscribes and stops every monitor.
+ * combo box retarget the mapping table. Initialize does not reload the mapping table itself: it
+ * records that a reload is due, which runs once the page is shown with the data mapping section
+ * open. OnShow and OnHide work as a pair: the first runs a due reload and starts the monitors of
+ * expanded sections, and the second holds back further reloads and stops every monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		/// changes raised during setup are ignored.
 		/// </summary>
 		private bool initialized = false;
+		/// <summary>
+		/// True while the mapping table has a target whose data has not been requested yet. Stays
+		/// false when Initialize returns early, so an unconfigured table is never reloaded.
+		/// </summary>
+		private bool mappingReloadPending = false;
+		/// <summary>
+		/// True between OnShow and OnHide.
+		/// </summary>
+		private bool pageShown = false;
 		private IContainer components;
 		private Panel panelForExpandablePanels;
 		private Label labelText1;
@@ -137,7 +147,13 @@
 			this.fieldbusMappingTableControl.Initialize(device, new IndexId(9440, 0), 16, 256, true, "", PdoType.None);
 			this.fieldbusMappingTableControl.ShowEdit = false;
 
-			this.fieldbusMappingTableControl.RefreshData();
+			// The handlers stay attached until Dispose, so the end of a reload is noticed even when
+			// the page has been hidden in the meantime.
+			this.fieldbusMappingTableControl.ReloadDataStart += this.FieldbusMappingTableControlOnReloadDataStart;
+			this.fieldbusMappingTableControl.ReloadDataFinished += this.FieldbusMappingTableControlOnReloadDataFinished;
+
+			// Only records the request for now: the data mapping section is still collapsed.
+			this.RequestMappingReload();
 
 			this.InitializeAlarmSuppressionPanel(device);
 
@@ -175,7 +191,7 @@
 
 		/// <summary>
 		/// Re-enables PDO selection once the table finishes reloading, pairing with the start
-		/// handler below.
+		/// handler below. This also happens while the page is hidden.
 		/// </summary>
 		private void FieldbusMappingTableControlOnReloadDataFinished(object sender, EventArgs eventArgs)
 		{
@@ -192,19 +208,19 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the reload events on every show; OnHide removes the same handlers, so
-		/// repeated show/hide cycles do not stack duplicate handlers. Monitors start only for
-		/// sections that are currently expanded.
+		/// Runs a mapping reload that became due while the page was hidden, provided the data
+		/// mapping section is expanded. Monitors likewise start only for sections that are
+		/// currently expanded.
 		/// </summary>
 		public override void OnShow()
 		{
 			base.OnShow();
+			this.pageShown = true;
 
 			if (this.fieldbusMappingTableControl != null)
 			{
-				this.fieldbusMappingTableControl.ReloadDataStart += this.FieldbusMappingTableControlOnReloadDataStart;
-				this.fieldbusMappingTableControl.ReloadDataFinished += this.FieldbusMappingTableControlOnReloadDataFinished;
 				this.fieldbusMappingTableControl.OnShow();
+				this.LoadPendingMappingData();
 			}
 
 			if (this.expandablePanelFaultReaction.IsExpanded)
@@ -228,16 +244,16 @@
 
 		/// <summary>
 		/// Stops both monitors whether or not their sections are expanded, so nothing keeps polling
-		/// while the page is hidden.
+		/// while the page is hidden. The reload events stay subscribed, so a reload that is still
+		/// running can re-enable the PDO selection when it ends.
 		/// </summary>
 		public override void OnHide()
 		{
 			base.OnHide();
+			this.pageShown = false;
 
 			if (this.fieldbusMappingTableControl != null)
 			{
-				this.fieldbusMappingTableControl.ReloadDataStart -= this.FieldbusMappingTableControlOnReloadDataStart;
-				this.fieldbusMappingTableControl.ReloadDataFinished -= this.FieldbusMappingTableControlOnReloadDataFinished;
 				this.fieldbusMappingTableControl.OnHide();
 			}
 
@@ -279,8 +295,8 @@
 		/// <summary>
 		/// Matches the selected item's text against "RPDO1" and "TPDO1". The items come from
 		/// resources, so they must read exactly these strings; any other text changes nothing. Each
-		/// branch points the table at its mapping parameter, (9440, 0) or (9441, 0), and reloads
-		/// it.
+		/// branch points the table at its mapping parameter, (9440, 0) or (9441, 0), and requests
+		/// a reload.
 		/// </summary>
 		private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -289,18 +305,59 @@
 				return;
 			}
 
-			if (this.cbxSelectedPdo.SelectedItem.ToString() == "RPDO1")
-			{
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = PdoType.RPdo;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
-			else if (this.cbxSelectedPdo.SelectedItem.ToString() == "TPDO1")
-			{
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = PdoType.TPdo;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
+			string selectedPdo = this.cbxSelectedPdo.SelectedItem.ToString();
+			if (selectedPdo == "RPDO1")
+			{
+				this.RetargetMappingTable(new IndexId(9440, 0), PdoType.RPdo);
+			}
+			else if (selectedPdo == "TPDO1")
+			{
+				this.RetargetMappingTable(new IndexId(9441, 0), PdoType.TPdo);
+			}
+		}
+
+		private void RetargetMappingTable(IndexId mappingParameter, PdoType pdoType)
+		{
+			this.fieldbusMappingTableControl.MappingParameter = mappingParameter;
+			this.fieldbusMappingTableControl.AppliedPdoType = pdoType;
+			this.RequestMappingReload();
+		}
+
+		/// <summary>
+		/// Marks the mapping data as due and reloads it at once if the section can be seen.
+		/// </summary>
+		private void RequestMappingReload()
+		{
+			this.mappingReloadPending = true;
+			this.LoadPendingMappingData();
+		}
+
+		/// <summary>
+		/// Reloads the mapping table if a reload is due, the page is shown and the data mapping
+		/// section is expanded. Otherwise the request is kept for the next show or expansion.
+		/// </summary>
+		private void LoadPendingMappingData()
+		{
+			if (!this.mappingReloadPending || !this.pageShown)
+				return;
+
+			if (this.fieldbusMappingTableControl == null || !this.expandablePanelFieldbusDataMapping.IsExpanded)
+				return;
+
+			// Cleared first, so a request made during the reload is not lost.
+			this.mappingReloadPending = false;
+			this.fieldbusMappingTableControl.RefreshData();
+		}
+
+		/// <summary>
+		/// Reads the mapping data when its section is opened; reopening it without a new request
+		/// does nothing.
+		/// </summary>
+		private void expandablePanelFieldbusDataMapping_ExpandedChanged(
+			object sender,
+			EventArgs e)
+		{
+			this.LoadPendingMappingData();
 		}
 
 		/// <summary>
@@ -313,6 +370,8 @@
 			{
 				if (this.fieldbusMappingTableControl != null)
 				{
+					this.fieldbusMappingTableControl.ReloadDataStart -= this.FieldbusMappingTableControlOnReloadDataStart;
+					this.fieldbusMappingTableControl.ReloadDataFinished -= this.FieldbusMappingTableControlOnReloadDataFinished;
 					this.fieldbusMappingTableControl.Dispose();
 					this.fieldbusMappingTableControl = null;
 				}
@@ -414,6 +473,7 @@
 			resources.ApplyResources(this.expandablePanelFieldbusDataMapping, "expandablePanelFieldbusDataMapping");
 			this.expandablePanelFieldbusDataMapping.ExpandedHeight = 525;
 			this.expandablePanelFieldbusDataMapping.Name = "expandablePanelFieldbusDataMapping";
+			this.expandablePanelFieldbusDataMapping.ExpandedChanged += new System.EventHandler(this.expandablePanelFieldbusDataMapping_ExpandedChanged);
 			// 
 			// fieldbusMappingTableControl
 			//
